When someone runs Set-NcNameServiceCacheGroupMembershipSettings with -WhatIf or is asked to confirm, the text only says that the group membership cache configuration will be modified. It never says which values were asked for. Please have the -WhatIf message and the confirmation question state the requested GrplistTtl and IsEnabled, and make clear when either was not given, so people can check the change before it reaches the vserver.

The ShouldProcess call gets three fixed strings: a description, a question and a caption. The first two go through string.Format but have no placeholders and no arguments, so they come out the same for every invocation. PowerShell uses the description for -WhatIf output and the question for the confirmation prompt. Neither tells the operator anything about the values about to be sent, and that is exactly what a dry run or a prompt is for. Turning the cache off and adjusting a time to live currently read identically.

I want both strings to end with the requested settings, taken from the cmdlet's own GrplistTtl and IsEnabled properties. A small private method builds that text, and ProcessRecord calls it once and passes the result into both strings. The caption stays as it is, because it is a title and not the place for values. Another route would be to read the current settings first and show old against new. That would cost a call to the controller even under -WhatIf, and the comment beside the check says the API calls are skipped in that case, so I stay with what the caller supplied.

Take -GrplistTtl 600 with -WhatIf. Today the description is "Modify the name services group membership cache configuration of the specified vserver." and nothing more. With the change it continues with "Requested settings: GrplistTtl: 600; IsEnabled: (not specified)." With -IsEnabled $false alone, the same part reads "GrplistTtl: (not specified); IsEnabled: False." The confirmation question gains the same sentence after its question mark.

Both settings always appear, even when one is omitted. I prefer this to listing only the supplied ones: it needs no separator handling, and it makes the no-parameter case obvious. In that case the request is still sent with no fields set, as the existing comment notes, and the prompt now shows both as not specified. I word it "(not specified)" and not "unchanged", since the cmdlet only knows what it was given and not what the controller does with an absent field. The test has to be HasValue and not truthiness, because False and 0 are real requests and must be shown as such. The text is built inside ProcessRecord, so if several objects arrive through the pipeline, each prompt should describe its own record.

The request, the result check and the read-back are not touched; only the wording changes. Anything that matches the full old message text would notice, though the original sentences remain as the beginning of the new ones. A test should pin the description and the question for four inputs: only GrplistTtl, only IsEnabled set to false, both, and neither. It should also check that -WhatIf still makes no modify call.

@@ -71,12 +71,16 @@
             Api.Nameservice930.NameServiceCacheGroupMembershipSettingsModifyResult result;
             try
             {
+                // The same summary goes into the -WhatIf text and the confirmation question, so the
+                // values can be checked before anything is sent.
+                string requestedSettings = DescribeRequestedSettings();
+
                 // If confirmation is declined or -WhatIf is used, both the modify call and the
                 // read-back are skipped. If no parameters were given, the request is still sent
-                // with no fields set.
+                // with no fields set, and the summary shows each setting as not specified.
                 if (ShouldProcess(
-                    string.Format("Modify the name services group membership cache configuration of the specified vserver."),
-                    string.Format("Are you sure you want to modify the name services group membership cache configuration of the specified vserver?"),
+                    string.Format("Modify the name services group membership cache configuration of the specified vserver. Requested settings: {0}.", requestedSettings),
+                    string.Format("Are you sure you want to modify the name services group membership cache configuration of the specified vserver? Requested settings: {0}.", requestedSettings),
                     "Modifying the name services group membership cache configuration."))
                 {
                     result = input.Invoke(controller);
@@ -93,6 +97,25 @@
                 HandleApiException(e);
             }
         }
+
+        /// <summary>
+        /// Describes the group membership cache settings the caller asked for, for use in the
+        /// -WhatIf and confirmation text. A setting that was omitted is shown as not specified.
+        /// </summary>
+        private string DescribeRequestedSettings()
+        {
+            const string notSpecified = "(not specified)";
+
+            // HasValue is tested so that 0 and false are shown as requested values.
+            string grplistTtl = this.GrplistTtl.HasValue
+                ? this.GrplistTtl.Value.ToString()
+                : notSpecified;
+            string isEnabled = this.IsEnabled.HasValue
+                ? this.IsEnabled.Value.ToString()
+                : notSpecified;
+
+            return string.Format("GrplistTtl: {0}; IsEnabled: {1}", grplistTtl, isEnabled);
+        }
 		#endregion
     }
 }
